The button layout code is hard to read. Storing and loading a layout spell out the same array lookups on every line, the rule that turns a saved neighbour index back into an object is written four times, and simple walks over the buttons are done with manual counters. A slip in one direction is easy to make and hard to spot. Please make this code say plainly what it does. Saved layouts, public names and results must stay as they are; the one accepted difference is that a button that fails while being stored leaves no half-filled entry.

The job of this code is to turn a row of buttons into plain data and back again. The awkward part is not the logic but the way it is spelled. When a layout is stored, each line names buttonConfig[i] on the left and buttons[i] on the right, seven times in a row. When it is loaded, the same two lookups appear again with the sides swapped. The reader has to check on every line that both sides use the same index, although nothing ever varies there.

The neighbour lines in the load loop are the worst case. Each of the four directions tests whether the saved index is greater than -1, then uses that index to reach a ButtonRootObject, and otherwise yields null. The direction name occurs three times per line, so a copied line that still says Left in the middle of the Right assignment would compile and quietly wire the navigation wrong. I see no such slip in the present lines, but the shape invites one.

I want one name for the button and one for its saved entry inside each loop, and one place for the index rule. In the load loop that means two locals, button and data, and a small private method, Get_Button_Object, that takes an index and the button array. It is the natural inverse of Get_Button_Index, which does the opposite translation when storing, so placing the two next to each other makes the round trip visible. A local lambda inside the loop would also remove the repetition, but it would hide that pairing.

For storing, an object initializer fits better than a second local that is filled field by field. The entry is created and completely described in one expression, and the fields read as a list. It is also how host/Scenes.cs already builds its button_data entries, so callers and this class end up with the same look. The evaluation order stays enabled, Up, Down, Left, Right, root object active state, position, because the initializer lists the members in the order of the present assignments.

There is one difference here that I accept knowingly. Today the new button_data goes into the array first and is filled afterwards, so if a button has no root object, reading activeSelf throws with an entry already holding isEnabled and the four neighbours. With the initializer the assignment to buttonConfig[i] only happens once every value has been read, so the same exception leaves that element unassigned. The exception still reaches the caller. An entry that is half right is no use to anyone, and loading it would fail on the same missing object anyway.

The search in Get_Button_Index is a hand-written find-first loop that returns -1 when nothing matches, which is exactly the contract of System.Array.FindIndex. I prefer FindIndex to Array.IndexOf on a projected array, because the predicate keeps the comparison ButtonRootObject == buttonToFind as it stands. That matters in Unity, where == on objects treats a destroyed object as equal to null, while IndexOf would go through Equals. The delegate costs a small allocation per lookup, which I consider harmless for a step that stores a whole layout. Writing System.Array in full avoids a using directive that could make Object ambiguous with Unity's type.

As an example, take three buttons where the middle one has Up set to the root object of the first, Down set to the root object of the third, and Left and Right set to null. If all three root objects exist, the present loop gives 0, 2, -1 and -1 for the four directions. FindIndex gives the same four numbers: the first match for the first two, and no match for null. If some button did have a null root object, a null neighbour would match its index in both versions, so that quirk is preserved as well.

Loading that entry back, the present conditional expressions give buttons[0].ButtonRootObject for Up, buttons[2].ButtonRootObject for Down, and null for Left and Right. Get_Button_Object receives 0, 2, -1 and -1 and returns the same. The bound stays at greater than -1, so any negative index still means no neighbour, and an index of 5 with three buttons still throws an out-of-range exception. If the saved array is shorter than the button array, the lookup of buttonConfig[i] still fails before anything on that button is assigned.

Check_Buttons uses its counter only to reach the element, so a foreach says the same with less. It still stops at the first button whose ButtonRootObject is null and returns false, and an empty array still has nothing to reject. The comment above the loop talks about a length of buttons, which no longer describes a foreach, so it has to be reworded with it.

The button_data fields keep their names and types, which matters because host/Platforms.cs walks the buttonConfig entries and saved assets probably depend on them too. A useful test stores the three-button example, checks for 0, 2, -1 and -1, clears the neighbours, changes the enabled flag, active state and position, then loads and expects everything back. Giving each direction a different target in at least one button would catch a swapped direction, which is the mistake this code is most exposed to.

@@ -18,11 +18,11 @@
         public button_data[] buttonConfig;
         public bool Check_Buttons(pelsara_Button[] buttons)
         {
-        // for a length of buttons
-        for (int i = 0; i < buttons.Length; i++)
+        // for each of the buttons
+        foreach (pelsara_Button button in buttons)
         {
         // return false if button root object is null
-        if (buttons[i].ButtonRootObject == null)
+        if (button.ButtonRootObject == null)
         {
           // return false
           return false;
@@ -41,17 +41,19 @@
             // Loop through all of the buttons
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Create a new button data instance
-                buttonConfig[i] = new button_data();
+                pelsara_Button button = buttons[i];
 
-                // Store whether the button is enabled or visible
-                buttonConfig[i].isEnabled = buttons[i].enabled;
-                buttonConfig[i].Up = Get_Button_Index(buttons[i].Up, buttons);
-                buttonConfig[i].Down = Get_Button_Index(buttons[i].Down, buttons);
-                buttonConfig[i].Left = Get_Button_Index(buttons[i].Left, buttons);
-                buttonConfig[i].Right = Get_Button_Index(buttons[i].Right, buttons);
-                buttonConfig[i].isVisible = buttons[i].ButtonRootObject.activeSelf;
-                buttonConfig[i].position = buttons[i].GetComponent<RectTransform>().localPosition;
+                // Store the state, neighbours and position of the button
+                buttonConfig[i] = new button_data
+                {
+                    isEnabled = button.enabled,
+                    Up = Get_Button_Index(button.Up, buttons),
+                    Down = Get_Button_Index(button.Down, buttons),
+                    Left = Get_Button_Index(button.Left, buttons),
+                    Right = Get_Button_Index(button.Right, buttons),
+                    isVisible = button.ButtonRootObject.activeSelf,
+                    position = button.GetComponent<RectTransform>().localPosition
+                };
             }
         }
 
@@ -60,30 +62,30 @@
             // Loop through all of the buttons
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Retrieve the button data
-                buttons[i].enabled = buttonConfig[i].isEnabled;
-                buttons[i].Up = buttonConfig[i].Up > -1 ? buttons[buttonConfig[i].Up].ButtonRootObject : null;
-                buttons[i].Down = buttonConfig[i].Down > -1 ? buttons[buttonConfig[i].Down].ButtonRootObject : null;
-                buttons[i].Left = buttonConfig[i].Left > -1 ? buttons[buttonConfig[i].Left].ButtonRootObject : null;
-                buttons[i].Right = buttonConfig[i].Right > -1 ? buttons[buttonConfig[i].Right].ButtonRootObject : null;
-                buttons[i].ButtonRootObject.SetActive(buttonConfig[i].isVisible);
-                buttons[i].GetComponent<RectTransform>().localPosition = buttonConfig[i].position;
+                pelsara_Button button = buttons[i];
+                button_data data = buttonConfig[i];
+
+                // Apply the stored data to the button
+                button.enabled = data.isEnabled;
+                button.Up = Get_Button_Object(data.Up, buttons);
+                button.Down = Get_Button_Object(data.Down, buttons);
+                button.Left = Get_Button_Object(data.Left, buttons);
+                button.Right = Get_Button_Object(data.Right, buttons);
+                button.ButtonRootObject.SetActive(data.isVisible);
+                button.GetComponent<RectTransform>().localPosition = data.position;
             }
+        }
+
+        private GameObject Get_Button_Object(int index, pelsara_Button[] buttons)
+        {
+            // A negative index means there is no button in that direction
+            return index > -1 ? buttons[index].ButtonRootObject : null;
         }
 
         private int Get_Button_Index(GameObject buttonToFind, pelsara_Button[] buttons)
         {
-            // Search through all of the buttons to find a match
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i].ButtonRootObject == buttonToFind)
-                {
-                    return i;
-                }
-            }
-
-            // Return -1 if no valid button was found
-            return -1;
+            // Index of the first matching button, or -1 if no valid button was found
+            return System.Array.FindIndex(buttons, button => button.ButtonRootObject == buttonToFind);
         }
     }
 }
